The layer strip throws away every layer button and builds new ones each time it refreshes, even when only the selected layer changed and the page still offers the same layers. The discarded buttons are taken out of the panel but never disposed, so window resources pile up while someone clicks through pages, and a focused button loses its focus for no reason. Buttons for layers that are still available should survive a refresh and pick up changed names, colors and order; buttons no longer needed should be released. Selection, highlighting, the mode label and change notifications should behave as they do today.

UpdateUI starts from scratch on every call. It walks the flow panel from the end, detaches the handlers of each layer button, removes it, clears all tooltips, and then creates a fresh RadioButton for every layer of the selected page. Nothing in that path asks whether the set of layers has changed, so a call caused by a mere selection change costs as much as one caused by a new page.

The more serious part is what happens to the old buttons. Controls.Remove only takes a control out of its parent; it does not dispose it. The loop detaches three handlers and removes the button, but never calls Dispose, so a button whose window handle was already created keeps that handle until the finalizer gets round to it. With five layers on a page, each refresh abandons five buttons. A report author who pages back and forth produces a steady stream of them.

Simply adding a Dispose call to the loop would cure the leak and nothing else. The strip would still be torn down when only the selected layer moves, keyboard focus on a layer button would still be lost, and five controls would still be created to widen one and narrow another. I prefer to match the existing buttons against the layers the page offers now, keep the ones that still apply, and dispose only the leftovers.

The other tempting shortcut is to skip the rebuild when the layer list equals the previous one. That needs a remembered copy of the list and a reliable notion of equality, and a layer that was only renamed or recolored could slip through. Matching button by button has no such state: the panel itself records what is displayed, and every surviving button gets its Tag, BackColor and tooltip written again on each pass.

For the match I use the layer's ID instead of Equals on the whole layer. The code already compares and passes AmsID values, and an ID is what should remain stable when somebody edits a name or a color. Whether Equals on AmsLayer looks at the ID alone or at more is not something I want to depend on. The selection lookup does keep using Equals between the Tag and the service's SelectedLayer, just as the present loop does, so the choice of selected button follows the same rule.

Take a page with layers A, B and C, where A is selected and the service switches to B. Under the present lines, three buttons are removed and left undisposed, three new ones are created at 22 by 22, and checking the new B widens it to 50. Under the new lines all three buttons are found by ID, none is created or removed, and setting Checked on B unchecks A through AutoCheck; B ends up 50 wide and A goes back to 22.

Now suppose the user moves from that page to one offering B and D. Today this abandons three buttons and creates two. With the new code B stays, D is created, and A and C lose their handlers and tooltip, leave the panel and are disposed. B is placed at child index 1 and D at index 2, behind the page-criteria button at index 0. The leftovers are pushed to the end by SetChildIndex while the loop runs, which is why removing them afterwards does not disturb the order.

Reusing buttons introduces one trap. Today the selected layer button is always new and therefore unchecked, so assigning Checked always raises CheckedChanged. A button that survives may already be checked, and then the assignment raises nothing. Meanwhile UpdateUI has just written the search mode text into the label, so the label would show the mode although a layer is selected, and _Selected would still point at the old layer instance while the Tag holds the current one.

I therefore separate the part of CheckedChanged that reflects a selection, meaning _Selected, the label, the widths and the highlight, from the part that tells others. UpdateUI assigns Checked when the target is unchecked, and calls the reflecting part directly when a layer button is already checked. If the page-criteria button is the target and already checked, nothing further happens; that matches today, where this assignment raises no event either, and the label already has the mode text.

Notifications stay where they are. Writing SelectedLayer to the service and raising Changed remain in CheckedChanged behind _EnableEvents, which UpdateUI still clears for its duration. The direct call never reaches that code, so a refresh cannot echo back to the service. The separate test on _DataProvider in the handler goes away because the guard at its top already returns when Provider is null.

Two small details come with keeping controls alive. The ToolTip component holds on to a control it has been given text for, so I clear the text of an obsolete button explicitly now that RemoveAll no longer runs. And a new control gets an ascending TabIndex on being added, whereas a kept one retains its old value, so after a change of SortIndex the keyboard order could differ from the visible order. I assign TabIndex from the position on every pass, counting up from the page-criteria button.

An empty layer list needs no special case. Without a provider, without a selection service, or on a page that offers no layers, the list is empty, every layer button becomes obsolete, and the strip is hidden. In that case the code does not touch the checked state, and the highlight timer stays stopped, exactly as in the present branch. The IsEmpty call stays in front of the ordering, so whatever it tolerates today is still tolerated.

Disposing a button while one of its own mouse handlers is still on the stack deserves a look, since a layer can probably be deleted from a dialog opened through the strip. The handler should not use its sender after the dialog closes; I still have to confirm that by trying it. Plain selection changes carry no such risk, because the clicked button now survives them, while today it could be pulled out of the panel.

A test should hold references to the layer buttons, change the service's selected layer, and check that the same instances are still in the panel, with one of them 50 wide. It should then switch to a page that shares one layer and check that the shared button is kept, the others report IsDisposed, and the order follows SortIndex. A third case renames the selected layer and expects the new text in both tooltip and label, with Changed not raised by the refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows a strip of toggle buttons for the current page: one fixed page-criteria button, then one
- * colored button per AMS layer available on the selected page. The strip is rebuilt in UpdateUI
- * whenever the provider, the search criteria or mode, or the selected page or layer changes.
+ * colored button per AMS layer available on the selected page. UpdateUI brings the strip up to date
+ * whenever the provider, the search criteria or mode, or the selected page or layer changes; buttons
+ * of layers that are still available are kept, all others are disposed.
  * Checking a button updates the mode label and button widths, writes the layer back to the page
  * selection service and raises Changed. A 100 ms timer polls the cursor: hovering the strip
  * highlights the elements of every available layer, and leaving it restores the selected layer's
@@ -71,7 +72,7 @@
 
 		private bool _EnableAms = true;
 		/// <summary>
-		/// False while UpdateUI rebuilds the buttons, so programmatic checking updates _Selected
+		/// False while UpdateUI updates the buttons, so programmatic checking updates _Selected
 		/// but does not write back to the selection service or raise Changed.
 		/// </summary>
 		private bool _EnableEvents = true;
@@ -96,7 +97,7 @@
 
 		/// <summary>
 		/// Assigning the same instance does nothing; otherwise handlers move from the old provider
-		/// to the new one before the strip is rebuilt.
+		/// to the new one before the strip is updated.
 		/// </summary>
 		public DataProvider Provider {
 			get { return _DataProvider; }
@@ -213,39 +214,73 @@
 			// the strip ends up visible.
 			_HighlightTimer.Stop();
 			_EnableEvents = false;
-			var updateHighlighting = false;
+			var layers = GetLayersOfSelectedPage();
 
 			_ElementCriteriaFlowPanel.SuspendLayout();
 			SuspendLayout();
 
-			// Index 0 is the designer's page-criteria button and is kept. Layer buttons are
-			// removed from the end, and their handlers are detached first.
-			while (_ElementCriteriaFlowPanel.Controls.Count > 1) {
-				var button = (RadioButton)_ElementCriteriaFlowPanel.Controls[_ElementCriteriaFlowPanel.Controls.Count - 1];
-
-				button.CheckedChanged -= CheckedChanged;
-				button.MouseDown -= RadioButton_MouseDown;
-				button.MouseMove -= RadioButton_MouseMove;
-				_ElementCriteriaFlowPanel.Controls.Remove(button);
-			}
-
-			_ToolTip.RemoveAll();
+			SynchronizeLayerButtons(layers);
+
 			_ToolTip.SetToolTip(_PageCriteriaRadioButton, ResourceHelper.Get<QdbResources>("MeasurementSelection"));
 			_SearchCriteriaModeLabel.Text = Provider?.SearchCriteriaManager.SearchCriteriaMode == MeasurementSearchCriteria.SearchCriteriaMode.UseGlobalSearchCriteriaOnly ? ResourceHelper.Get<QdbResources>("SearchCriteriaMode_AllPages") : ResourceHelper.Get<QdbResources>("SearchCriteriaMode_CurrentPage");
 			// The strip is hidden when there is no provider, no selection service, or the page has
 			// no layers.
-			if (Provider is null || _PageSelectionService is null || Provider.SearchCriteriaManager.GetAvailableAmsLayers(_PageSelectionService.SelectedPage).IsEmpty())
-				_ElementCriteriaFlowPanel.Visible = false;
-			else {
+			_ElementCriteriaFlowPanel.Visible = layers.Length > 0;
+			if (layers.Length > 0) {
 				// Falls back to the page-criteria button when the service's SelectedLayer is not
 				// among this page's layers.
-				var selectedButton = _PageCriteriaRadioButton;
-				foreach (AmsLayer layerConfig in Provider.SearchCriteriaManager.GetAvailableAmsLayers(_PageSelectionService.SelectedPage).OrderBy(e => e.SortIndex)) {
-					var radioButton = new RadioButton {
+				var selectedButton = _ElementCriteriaFlowPanel.Controls.OfType<RadioButton>()
+					.FirstOrDefault(r => Equals(r.Tag, PageSelectionService.SelectedLayer)) ?? _PageCriteriaRadioButton;
+
+				// Fires CheckedChanged while _EnableEvents is false, so _Selected and the
+				// highlight follow the service without writing back to it. A kept layer button that
+				// is already checked fires nothing, so its selection is applied directly.
+				if (!selectedButton.Checked)
+					selectedButton.Checked = true;
+				else if (selectedButton != _PageCriteriaRadioButton)
+					ApplySelection(selectedButton);
+			}
+
+			_ElementCriteriaFlowPanel.ResumeLayout();
+			ResumeLayout();
+			_EnableEvents = true;
+
+			if (layers.Length > 0)
+				_HighlightTimer.Start();
+
+			// Runs on every update, so the favorites view model is replaced each time.
+			InstantiateViewModels();
+		}
+
+		/// <summary>
+		/// Layers of the selected page in display order; empty without a provider or a selection
+		/// service.
+		/// </summary>
+		private AmsLayer[] GetLayersOfSelectedPage() {
+			if (Provider is null || _PageSelectionService is null)
+				return new AmsLayer[0];
+
+			var layers = Provider.SearchCriteriaManager.GetAvailableAmsLayers(_PageSelectionService.SelectedPage);
+			return layers.IsEmpty() ? new AmsLayer[0] : layers.OrderBy(l => l.SortIndex).ToArray();
+		}
+
+		/// <summary>
+		/// Matches the layer buttons to the given layers by ID. Matching buttons are kept and
+		/// refreshed, missing ones are created, and the remaining ones are disposed. Index 0 is
+		/// the designer's page-criteria button and is never touched.
+		/// </summary>
+		private void SynchronizeLayerButtons(AmsLayer[] layers) {
+			var obsoleteButtons = _ElementCriteriaFlowPanel.Controls.OfType<RadioButton>().Where(b => b != _PageCriteriaRadioButton).ToList();
+
+			for (var i = 0; i < layers.Length; i++) {
+				var layer = layers[i];
+				var radioButton = obsoleteButtons.FirstOrDefault(b => ((AmsLayer)b.Tag).ID == layer.ID);
+				if (radioButton != null)
+					obsoleteButtons.Remove(radioButton);
+				else {
+					radioButton = new RadioButton {
 						AutoCheck = true,
 						Appearance = Appearance.Button,
-						Tag = layerConfig,
-						BackColor = layerConfig.Color.ConvertColor(),
 						UseVisualStyleBackColor = false,
 						Size = new Size(22, 22),
 						Padding = new Padding(0),
@@ -254,29 +289,26 @@
 					radioButton.CheckedChanged += CheckedChanged;
 					radioButton.MouseDown += RadioButton_MouseDown;
 					radioButton.MouseMove += RadioButton_MouseMove;
-
-					_ToolTip.SetToolTip(radioButton, ResourceHelper.Format<QdbResources>("ActiveAms", layerConfig.Name));
 					_ElementCriteriaFlowPanel.Controls.Add(radioButton);
-
-					if (Equals(PageSelectionService.SelectedLayer, layerConfig))
-						selectedButton = radioButton;
 				}
-				_ElementCriteriaFlowPanel.Visible = true;
-				// Fires CheckedChanged while _EnableEvents is false, so _Selected and the
-				// highlight follow the service without writing back to it.
-				selectedButton.Checked = true;
-				updateHighlighting = true;
-			}
-
-			_ElementCriteriaFlowPanel.ResumeLayout();
-			ResumeLayout();
-			_EnableEvents = true;
-
-			if (updateHighlighting)
-				_HighlightTimer.Start();
-
-			// Runs on every rebuild, so the favorites view model is replaced each time.
-			InstantiateViewModels();
+
+				// Written for kept buttons too, since name, color or position may have changed.
+				radioButton.Tag = layer;
+				radioButton.BackColor = layer.Color.ConvertColor();
+				radioButton.TabIndex = _PageCriteriaRadioButton.TabIndex + i + 1;
+				_ToolTip.SetToolTip(radioButton, ResourceHelper.Format<QdbResources>("ActiveAms", layer.Name));
+				_ElementCriteriaFlowPanel.Controls.SetChildIndex(radioButton, i + 1);
+			}
+
+			foreach (var button in obsoleteButtons) {
+				button.CheckedChanged -= CheckedChanged;
+				button.MouseDown -= RadioButton_MouseDown;
+				button.MouseMove -= RadioButton_MouseMove;
+				_ToolTip.SetToolTip(button, null);
+				_ElementCriteriaFlowPanel.Controls.Remove(button);
+				// Removing a control does not release its window handle.
+				button.Dispose();
+			}
 		}
 
 		private void RadioButton_MouseMove(object sender, MouseEventArgs e) {
@@ -312,6 +344,23 @@
 			// button is handled.
 			if (!(sender is RadioButton radioButton) || !radioButton.Checked || Provider is null) return;
 
+			ApplySelection(radioButton);
+
+			if (_EnableEvents) {
+				// The handler is detached while SelectedLayer is set, so the service's
+				// notification does not re-enter UpdateUI mid-handler.
+				PageSelectionService.PropertyChanged -= PageSelectionService_PropertyChanged;
+				PageSelectionService.SelectedLayer = _Selected;
+				PageSelectionService.PropertyChanged += PageSelectionService_PropertyChanged;
+				OnChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the layer of the checked button and updates the mode label, the button
+		/// widths and the highlight. Does not notify the selection service or raise Changed.
+		/// </summary>
+		private void ApplySelection(RadioButton radioButton) {
 			_Selected = radioButton.Tag is AmsLayer ? (AmsLayer)radioButton.Tag : null;
 			if (_Selected != null)
 				_SearchCriteriaModeLabel.Text = _ToolTip.GetToolTip(radioButton);
@@ -324,17 +373,7 @@
 			foreach (var button in _ElementCriteriaFlowPanel.Controls.OfType<RadioButton>())
 				button.Size = new Size(button.Checked ? 50 : 22, 22);
 
-			if (_DataProvider != null) {
-				HighlightAmsElements(Selected != null ? new AmsID[] { Selected.ID } : null);
-				if (_EnableEvents) {
-					// The handler is detached while SelectedLayer is set, so the service's
-					// notification does not re-enter UpdateUI and rebuild the buttons mid-handler.
-					PageSelectionService.PropertyChanged -= PageSelectionService_PropertyChanged;
-					PageSelectionService.SelectedLayer = _Selected;
-					PageSelectionService.PropertyChanged += PageSelectionService_PropertyChanged;
-					OnChanged(this, EventArgs.Empty);
-				}
-			}
+			HighlightAmsElements(Selected != null ? new AmsID[] { Selected.ID } : null);
 		}
 
 		private void OnInspectionPlanModelInitializationFinished(object sender, EventArgs e) {
